Host's tap handling does the same few things in several hand-written copies. Clicking a button and calling a handler each look up a target, print their own "No … to tap" line when it is missing, and otherwise run the tap under the exception guard. The frame loop is written out once in Tap, while Start calls Engine.Frame twice by hand. The three tap kinds also sit in an if/else chain with the frame count set in one arm. This should read as one dispatch with one way of reporting a missing target and one way of advancing frames. Nothing a player or test sees may change.

Today Tap trims the line, echoes it, splits off the command word and the argument, and then walks an if/else chain. For "wait" it turns the seconds into a frame count with Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)). For "click" it calls Click. Any other word goes to Call as "Type.Method". After that a for loop runs Engine.Frame that many times. Start, in its turn, calls Engine.Frame twice in a row after building scene 0. So the same "advance n frames" idea exists in two shapes.

Click and Call share a second pattern. Each resolves something: a live Button by name, or a public instance method with the right number of parameters on the active component of a type. If that fails, each writes its own Console line, "No button to tap: " or "No handler to tap: " followed by the name, and returns. Otherwise each wraps the actual invocation in Guard. The wording, the early return and the Guard call are repeated, and a third kind of tap would copy them again.

I want each tap kind to do only its own work, which is to find what it should act on. The shared tail then decides between reporting and running. For that I add a small Perform(kind, name, tap) helper. A null Action means nothing was found, and Perform prints "No " + kind + " to tap: " + name. Otherwise it passes the Action to Guard. Click passes "button" and Call passes "handler", so the printed text stays exactly as it is now. Next to it goes RunFrames(count), the one loop over Engine.Frame. Start calls it with 2 and Tap with the frame count.

I considered going further and having Click and Call return an Action, so Tap would own the reporting. But the missing-target text needs the kind word and the name that only each branch knows. Returning a pair just to print a line is more ceremony than it saves. Keeping Click and Call as void methods that end in Perform is the smaller step. It leaves Tap a plain switch over "wait", "click" and the default. The switch sets frames only in the wait arm, and every arm falls through to a single RunFrames(frames).

One ordering detail in Call matters. Convert.ChangeType runs outside Guard today. An argument that cannot be converted to the parameter type, such as text passed to an int parameter, throws out of Tap instead of being logged. A refactor must not quietly change that. So the conversion stays outside the Action, only method.Invoke(target, args) goes inside it, and the ChangeType call is still made only when both target and method were found. While I am in Call I also compute handler.Substring(dot + 1) once into a local, instead of inside the FirstOrDefault lambda for each public method it checks. The comparison it feeds is unchanged.

In Click, the condition flips from "missing or not usable" to a positive usable flag. It is button != null && button.interactable && button.enabled, which is the exact negation of the present test, and short-circuiting still guards the null case. The Action is built only when usable is true: usable ? () => button.onClick.Invoke() : (Action)null. The cast gives the conditional its type on any C# version, and the lambda captures the button just as the present Guard lambda does.

Take "click Play" where Play exists but is not interactable. Now: Click prints "No button to tap: Play", returns, and Tap runs one frame. After the change: usable is false, Perform gets null and prints the same line, and Tap's switch leaves frames at 1, so RunFrames(1) runs one frame. For "wait 0" the present code gives Math.Max(1, 0), which is one frame. The new wait arm uses the same expression and yields the same 1, and the same frame count follows for any other number of seconds. A line with no argument, such as "click" alone, still prints "No button to tap: " with an empty name, because concatenating null gives an empty string in both versions. A handler word with no dot still leaves type null, so Call reaches Perform with a null Action and prints "No handler to tap: " followed by the word.

The public surface does not move. Start(string, int?) and Tap(string) keep their signatures, which is what the command-line host and the test session rely on. Start still performs Reset, Register, BuildScene(0) and then two frames. The doc comment on Tap, "One frame runs after each line", stays true in the sense it has now: wait lines run their computed count and every other line runs one. Guard is untouched, so a handler's exception still reaches Engine.LogException unwrapped from TargetInvocationException. Its own summary comment stays accurate. The new helpers get short summaries in the same style.

To pin this down, a test should replay a session of lines and compare console output and game state before and after the change. The session should include a click on a missing button, a click on a disabled button, an unknown "Type.Method", a handler with and without an argument, and a few waits including a very short one. The only expected difference is none. A separate case should pass an argument that fails conversion and check that it still escapes Tap rather than being logged. Probably no existing test covers that path, so it deserves its own line.

@@ -15,8 +15,7 @@
         Engine.Reset(dataPath, seed);
         SceneTable.Register();
         Engine.BuildScene(0);
-        Engine.Frame();
-        Engine.Frame();
+        RunFrames(2);
     }
 
     /// <summary>
@@ -32,33 +31,26 @@
         var parts = line.Split(' ', 2);
         string argument = parts.Length > 1 ? parts[1].Trim() : null;
         int frames = 1;
-        if (parts[0] == "wait")
+        switch (parts[0])
         {
-            frames = Math.Max(1, (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Engine.FrameTime));
+            case "wait":
+                frames = Math.Max(1, (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Engine.FrameTime));
+                break;
+            case "click":
+                Click(argument);
+                break;
+            default:
+                Call(parts[0], argument);
+                break;
         }
-        else if (parts[0] == "click")
-        {
-            Click(argument);
-        }
-        else
-        {
-            Call(parts[0], argument);
-        }
-        for (int i = 0; i < frames; i++)
-        {
-            Engine.Frame();
-        }
+        RunFrames(frames);
     }
 
     private static void Click(string name)
     {
         var button = Engine.Find<Button>().FirstOrDefault(b => b.name == name);
-        if (button == null || !button.interactable || !button.enabled)
-        {
-            Console.WriteLine("No button to tap: " + name);
-            return;
-        }
-        Guard(() => button.onClick.Invoke());
+        bool usable = button != null && button.interactable && button.enabled;
+        Perform("button", name, usable ? () => button.onClick.Invoke() : (Action)null);
     }
 
     private static void Call(string handler, string argument)
@@ -66,16 +58,37 @@
         int dot = handler.LastIndexOf('.');
         var type = dot < 0 ? null : typeof(MainUi).Assembly.GetType(handler.Substring(0, dot));
         var target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
+        string name = handler.Substring(dot + 1);
         int count = argument == null ? 0 : 1;
         var method = type?.GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .FirstOrDefault(m => m.Name == handler.Substring(dot + 1) && m.GetParameters().Length == count);
-        if (target == null || method == null)
+            .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+        Action tap = null;
+        if (target != null && method != null)
         {
-            Console.WriteLine("No handler to tap: " + handler);
+            var args = count == 0 ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            tap = () => method.Invoke(target, args);
+        }
+        Perform("handler", handler, tap);
+    }
+
+    /// <summary>Runs a found tap under Guard, or says there was no such kind of thing to tap.</summary>
+    private static void Perform(string kind, string name, Action tap)
+    {
+        if (tap == null)
+        {
+            Console.WriteLine("No " + kind + " to tap: " + name);
             return;
         }
-        var args = count == 0 ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-        Guard(() => method.Invoke(target, args));
+        Guard(tap);
+    }
+
+    /// <summary>Lets the engine run that many frames.</summary>
+    private static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
     }
 
     /// <summary>A handler's exception is logged and the game goes on, as in Unity.</summary>
